The agent job tests pin only the loosest edges of two decisions. The update check is tested with a higher build and an equal build. A lower build is never tried, and neither is a case where the version string looks newer but the build does not. So a check that compared version text, or used "not equal" instead of "higher", could still pass.

The feedback prompt is tested at no state and at eight days. Nothing shows that it stays quiet just before seven days, or that a recorded "shown" state keeps it quiet for a fresh instance or for an old first run.

The update test starts a small feed on the fixed local port that the test assembly's metadata points at. It serves a JSON body whose version is the literal "2.0.0", and it captures the local `build` so the served build can change between calls. With build 11 the check returns `AgentUpdateInfo("2.0.0", 11, ...)`. After `build = 10`, which matches the build baked into the test assembly, it returns null. Those are the only two inputs. An implementation that offers any build different from its own would pass both, and it would happily offer a downgrade to build 9. The test name promises "only a higher build", so I want the lower side covered too.

The version string is the other loose end. The served version is fixed, so the test cannot tell whether `UpdateCheckService` decides by build number or by the version text. I'll lift the version into a captured local next to `build` and let the lambda serve `new { version, build, url = ... }`. The JSON keeps the same property names, so the first assertion is unchanged. Then I can serve "3.0.0" with build 10 and expect null, which states that a nicer-looking version without a higher build is not an update. Last, serving "2.0.1" with build 12 should yield `AgentUpdateInfo("2.0.1", 12, ...)`. That shows the reported version comes from the feed and is not remembered from the first response. I use a fresh `UpdateCheckService` for each call, as the existing lines do, so no caching inside the service can hide a change in the feed.

For the feedback prompt the present test does three things. It asserts false on a brand-new service. It overwrites the state file with a first run eight days ago and `Shown = false` and asserts true. It then marks the prompt shown and asserts false on the same instance. The "waits seven days" part is only checked from above. A threshold of one day, or none at all, would satisfy the eight-day case. I'll write a state with a first run six days ago before the eight-day write and expect false. I'm deliberately not testing exactly seven days. The boundary comparison is the service's business, and a test on it would be fragile against the clock anyway.

The "stops once shown" part is only checked on the instance that just called `MarkShownAsync`. If the service kept that flag in memory and never saved it, the test would still pass, yet the prompt would come back on the next launch. A new `FeedbackPromptService` asked right after marking should also answer false. That pins the flag as persisted state.

I also want the flag to win over age. I'll write a state with a first run thirty days ago and `Shown = true` and expect false from a fresh instance. This uses the same anonymous-object shape, `FirstRunAt` and `Shown`, that the test already writes. So it relies on no stored format beyond what the existing lines assume, and it changes nothing the service reads.

Edge cases are few. The captured locals are reassigned with a tuple assignment, `(version, build) = ("3.0.0", 10)`. That updates both before the next request, because the handler reads them on each call. The feed still stops in the `finally` block. The order of the feedback writes matters. The six-day write comes after the no-state assertion and before the eight-day write, so the existing true assertion still sees eight days. The thirty-day shown state is written last, after the marking checks, so it cannot hide them.

No production code changes. Every existing assertion stays as it is, and the checks only become stricter in both tests.

@@ -28,16 +28,25 @@
     public async Task Update_check_offers_only_a_higher_build_from_the_feed()
     {
         // The test assembly's metadata names this feed and build 10.
+        var version = "2.0.0";
         var build = 11;
         var feed = WebApplication.Create(["--Logging:LogLevel:Default=Warning"]);
         feed.Urls.Add("http://127.0.0.1:47831");
-        feed.MapGet("/latest.json", () => Results.Json(new { version = "2.0.0", build, url = "https://downloads.example.com/setup.exe" }));
+        feed.MapGet("/latest.json", () => Results.Json(new { version, build, url = "https://downloads.example.com/setup.exe" }));
         await feed.StartAsync();
         try
         {
             Assert.Equal(new AgentUpdateInfo("2.0.0", 11, "https://downloads.example.com/setup.exe"), await new UpdateCheckService().CheckAsync());
             build = 10;
             Assert.Null(await new UpdateCheckService().CheckAsync());
+            build = 9;
+            Assert.Null(await new UpdateCheckService().CheckAsync());
+
+            // Only the build number decides; a newer-looking version string alone is no update.
+            (version, build) = ("3.0.0", 10);
+            Assert.Null(await new UpdateCheckService().CheckAsync());
+            (version, build) = ("2.0.1", 12);
+            Assert.Equal(new AgentUpdateInfo("2.0.1", 12, "https://downloads.example.com/setup.exe"), await new UpdateCheckService().CheckAsync());
         }
         finally
         {
@@ -52,10 +61,18 @@
         Assert.False(await prompt.ShouldPromptAsync());
 
         var statePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ProjectFlow", "feedback-prompt.json");
+        File.WriteAllText(statePath, JsonSerializer.Serialize(new { FirstRunAt = DateTimeOffset.UtcNow.AddDays(-6), Shown = false }));
+        Assert.False(await prompt.ShouldPromptAsync());
+
         File.WriteAllText(statePath, JsonSerializer.Serialize(new { FirstRunAt = DateTimeOffset.UtcNow.AddDays(-8), Shown = false }));
         Assert.True(await prompt.ShouldPromptAsync());
 
         await prompt.MarkShownAsync();
         Assert.False(await prompt.ShouldPromptAsync());
+        Assert.False(await new FeedbackPromptService().ShouldPromptAsync());
+
+        // Once shown, no amount of elapsed time brings the prompt back.
+        File.WriteAllText(statePath, JsonSerializer.Serialize(new { FirstRunAt = DateTimeOffset.UtcNow.AddDays(-30), Shown = true }));
+        Assert.False(await new FeedbackPromptService().ShouldPromptAsync());
     }
 }
